Rotations between the begin and end pose are built by interpolating each quaternion component separately. For rotations of a full turn or more, this loses the turn the author set. A dial going from 0 to 720 degrees on Y never moves. One going from 0 to 360 passes through an all-zero quaternion halfway.

Designers need a way, per action, to have the rotation follow the authored Euler angles, so full and multiple turns play out as written. Actions that are already set up must keep animating exactly as they do today.

Today the rotation part of GenerateAnimation converts beginRotation and endRotation to quaternions once with Quaternion.Euler. Then, for each of the four components, it runs the time loop and writes Mathf.LerpUnclamped of that component, driven by curve.Evaluate(time). The authored Euler vectors are used only for those two conversions and for the beginRotation != endRotation checks. Everything that tells 0 apart from 360 or 720 is therefore lost before any sampling happens.

Two worked cases show the result. First, take begin (0,0,0) and end (0,720,0). Quaternion.Euler of the end is the identity again, so both end quaternions are (0,0,0,1). Every sample comes out as the identity. The Euler vectors differ, so Init still builds a clip, but it holds a constant rotation. Second, take end (0,360,0). Its quaternion is roughly (0,0,0,-1). At a curve value of 0.5 the component lerp gives roughly (0,0,0,0), a zero-length rotation halfway through the animation. Under 360 degrees about a single axis, the component lerp happens to keep the direction. It does not keep unit length or even angular speed, and Unity probably normalises the result when applying it. So the clear failures are full turns and anything past them, which are exactly the dial and crank cases a system action is likely to author.

The fix that follows from the data the class already holds is to interpolate the Euler vector itself and convert it at every sample: Quaternion.Euler(Vector3.LerpUnclamped(beginRotation, endRotation, t)). For the 720 case, t = 0.25 gives 180 degrees, roughly (0,1,0,0), and t = 0.5 gives 360 degrees, roughly (0,0,0,-1). The output keeps turning instead of standing still. For the 360 case the midpoint is (0,1,0,0) rather than a zero quaternion. Every sample is a proper unit quaternion. Unclamped lerp still lets curve values above 1 or below 0 overshoot the authored angles, as the position path already does.

I cannot simply switch every action to the Euler path. For an action authored as begin (0,0,0) and end (0,-90,0) next to one authored as (0,270,0), the two modes agree only sometimes. Any existing action whose Euler values differ by more than needed would start spinning differently. The class is serialised and saved scenes rely on today's result. So the choice becomes a per-action setting: a nested enum on SystemProceduralAnimation, serialised as a new public field, whose default keeps the current component-wise interpolation. Data saved without the field gets that default and animates exactly as before. Only actions where someone picks the Euler option change.

I considered Quaternion.SlerpUnclamped as a third way. It fixes unit length and speed, but it takes the shortest arc, so it has the same blindness to 360 and 720. It would also change every existing action if it became the default. It does not solve the problem asked about, so I leave it out.

To keep the sampling in one place, I move the per-sample maths onto SystemProceduralAnimation itself. EvaluatePosition uses Vector3.LerpUnclamped, which computes the same a + (b − a)·t per component as the old Mathf.LerpUnclamped calls. EvaluateRotation either runs the per-component lerp, writing into a Quaternion through its indexer, or does the Euler conversion. The component branch reproduces the old values bit for bit, including the fact that they are not normalised. It uses the same begin and end quaternions and the same lerp on each index.

The time loop also runs once per component today. It is copied into both the position and rotation blocks with the same float accumulation and clamp. Sampling a whole quaternion at once needs the times outside the per-component loop, so I pull them into one private helper that returns the list of times. It keeps the exact behaviour: start at 0, add 1/FRAMERATE each step, clamp to clipLength when the step overshoots, stop once the time equals clipLength. The counts in the old comment therefore still hold, about 46 samples for a 0.5 second curve and one sample for a zero-length curve. A negative last key time still yields a single sample at that time, as before. This helper needs System.Collections.Generic, so that import joins UnityEngine.

The position and rotation blocks then iterate the shared times. They evaluate the curve once per time rather than once per component and time, and add one key per component. After that, they call SetCurve in the same x, y, z, (w) order with the same property names and path. A clip built for an unchanged action therefore has the same curves, keys and values as today.

EnsureQuaternionContinuity now matters more. In Euler mode, consecutive samples across the 180-degree point flip between q and −q forms, for example near 360 degrees the w component approaches −1. Without sign correction, Unity's per-component key interpolation would swing through the wrong way between those two keys. The call already exists. I only give it a comment saying why it is needed. It works as long as neighbouring samples are less than half a turn apart. At 90 samples per second, that is only broken by rotations faster than many thousands of degrees per second, which I accept.

Init needs no change. It skips actions whose Euler vectors are equal, and in both modes unequal Euler vectors can mean motion. In component mode a 0 to 720 action still produces a constant clip, which is today's behaviour and is kept on purpose. The header comment gains a sentence about the two rotation modes. The inline comment about per-component interpolation moves onto the enum value that describes it, so no comment becomes false.

Callers of GetAnimationClips and GenerateAnimation keep their signatures and results for existing data. The new members are additions to a partial class, and I keep their names specific (rotationInterpolation, EvaluatePosition, EvaluateRotation) to avoid clashing with other parts of it. I name the enum value QuaternionComponents instead of plain Quaternion so it cannot be confused with UnityEngine.Quaternion.

A test should build a clip for an action with begin (0,0,0), end (0,720,0) and a linear 0 to 1 curve over one second. It should then check that the rotation.y curve is constant in component mode, and that it reaches roughly 1 at t = 0.25 in Euler mode. A second check should compare every key of a clip for some arbitrary non-trivial poses, built with the default mode, against values computed with the old per-component formula, to pin down that existing actions are untouched. A third should confirm that a zero-length curve still yields exactly one key per property.

@@ -4,7 +4,10 @@
  * Euler rotation, and a curve that is either set per animation or found by name. Init samples the
  * curve at 90 frames per second into localPosition and localRotation curves, keeping the same
  * index order as the action names. GetAnimationClips rebuilds every clip on each call.
+ * Rotation either interpolates each quaternion component between the two poses, or follows the
+ * authored Euler angles so that full turns and multiple turns keep their direction and size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,6 +21,22 @@
     public bool useCustomCurve;
 
     /// <summary>
+    /// How the rotation moves from beginRotation to endRotation.
+    /// </summary>
+    public enum RotationInterpolation
+    {
+        // Each quaternion component (x, y, z, w) is interpolated on its own between the two
+        // poses. Turns of 360 degrees or more lose their size: 0 to 720 doesn't move, and 0 to
+        // 360 passes through an all-zero quaternion halfway.
+        QuaternionComponents,
+        // The Euler angles are interpolated and converted at every sample, so the rotation
+        // follows the authored angles, including full and multiple turns.
+        EulerAngles
+    }
+
+    public RotationInterpolation rotationInterpolation = RotationInterpolation.QuaternionComponents;
+
+    /// <summary>
     /// A custom curve is used when flagged, otherwise one looked up by name.
     /// </summary>
     public AnimationCurve Curve
@@ -29,6 +48,30 @@
             else
                 return GameSystemCurveDatabase.FindCurve(curveName);
         }
+    }
+
+    /// <summary>
+    /// The position at interpolation factor t. Values below 0 or above 1 overshoot the end poses.
+    /// </summary>
+    public Vector3 EvaluatePosition(float t)
+    {
+        return Vector3.LerpUnclamped(beginPosition, endPosition, t);
+    }
+
+    /// <summary>
+    /// The rotation at interpolation factor t. Values below 0 or above 1 overshoot the end poses.
+    /// </summary>
+    public Quaternion EvaluateRotation(float t)
+    {
+        if (rotationInterpolation == RotationInterpolation.EulerAngles)
+            return Quaternion.Euler(Vector3.LerpUnclamped(beginRotation, endRotation, t));
+
+        Quaternion begin = Quaternion.Euler(beginRotation);
+        Quaternion end = Quaternion.Euler(endRotation);
+        Quaternion result = new Quaternion();
+        for (int i = 0; i < 4; i++)
+            result[i] = Mathf.LerpUnclamped(begin[i], end[i], t);
+        return result;
     }
 }
 
@@ -92,60 +135,69 @@
         // The clip lasts until the curve's last key. The curve's value at each time is the
         // interpolation factor.
         float clipLength = curve[curve.length - 1].time;
+        List<float> sampleTimes = GetSampleTimes(clipLength);
 
         if (proceduralAnimation.beginPosition != proceduralAnimation.endPosition)
         {
             AnimationCurve[] positionCurves = new AnimationCurve[3] { new AnimationCurve(), new AnimationCurve(), new AnimationCurve() };
 
+            foreach (float time in sampleTimes)
+            {
+                // Unclamped interpolation lets curve values below 0 or above 1 overshoot the
+                // end poses.
+                Vector3 position = proceduralAnimation.EvaluatePosition(curve.Evaluate(time));
+                for (int i = 0; i < 3; i++)
+                    positionCurves[i].AddKey(time, position[i]);
+            }
+
             for (int i = 0; i < 3; i++)
-            {
-                // Samples every 1/90 s and clamps the last sample exactly to clipLength. For a
-                // length of 0.5 this gives about 46 keys, and a length of 0 gives one key.
-                for (float time = 0; ; time += 1 / FRAMERATE)
-                {
-                    if (time > clipLength) time = clipLength;
-
-                    // Unclamped interpolation lets curve values below 0 or above 1 overshoot the
-                    // end poses.
-                    float val = Mathf.LerpUnclamped(proceduralAnimation.beginPosition[i],
-                        proceduralAnimation.endPosition[i], curve.Evaluate(time));
-                    positionCurves[i].AddKey(time, val);
-
-                    if (time == clipLength) break;
-                }
                 animationClip.SetCurve(transformPath, typeof(Transform),
                     "localPosition." + curveElements[i], positionCurves[i]);
-            }
         }
 
         if (proceduralAnimation.beginRotation != proceduralAnimation.endRotation)
         {
-            Quaternion beginCurveRotation = Quaternion.Euler(proceduralAnimation.beginRotation);
-            Quaternion endCurveRotation = Quaternion.Euler(proceduralAnimation.endRotation);
             AnimationCurve[] rotationCurves = new AnimationCurve[]
                 { new AnimationCurve(), new AnimationCurve(), new AnimationCurve(), new AnimationCurve() };
 
+            foreach (float time in sampleTimes)
+            {
+                // The whole quaternion is sampled at once, in the action's interpolation mode.
+                Quaternion rotation = proceduralAnimation.EvaluateRotation(curve.Evaluate(time));
+                for (int i = 0; i < 4; i++)
+                    rotationCurves[i].AddKey(time, rotation[i]);
+            }
+
             for (int i = 0; i < 4; i++)
-            {
-                for (float time = 0; ; time += 1 / FRAMERATE)
-                {
-                    if (time > clipLength) time = clipLength;
-
-                    // Each quaternion component (x, y, z, w) is interpolated on its own between
-                    // the two poses.
-                    float val = Mathf.LerpUnclamped(beginCurveRotation[i], endCurveRotation[i], curve.Evaluate(time));
-                    rotationCurves[i].AddKey(time, val);
-
-                    if (time == clipLength) break;
-                }
                 animationClip.SetCurve(transformPath, typeof(Transform), "localRotation."
                     + curveElements[i], rotationCurves[i]);
-            }
-        }
-
+        }
+
+        // Euler turns past 180 degrees flip the quaternion's sign between neighbouring samples;
+        // this keeps the keys on one side so the clip doesn't swing back between them.
         animationClip.EnsureQuaternionContinuity();
 
         return animationClip;
+    }
+
+    /// <summary>
+    /// Sample times every 1/90 s from 0, with the last one clamped exactly to clipLength. For a
+    /// length of 0.5 this gives about 46 times, and a length of 0 gives one.
+    /// </summary>
+    private static List<float> GetSampleTimes(float clipLength)
+    {
+        List<float> times = new List<float>();
+
+        for (float time = 0; ; time += 1 / FRAMERATE)
+        {
+            if (time > clipLength) time = clipLength;
+
+            times.Add(time);
+
+            if (time == clipLength) break;
+        }
+
+        return times;
     }
 
     public AnimationClip[] GetAnimationClips()
